The order helper in the sales summary tests saves its line under a blank invoice type whatever type the order is given, so a claim saved with a quantity has a line that does not match it. Nothing exposes this, because the claims cases save no lines and check net sales only. An order's line should carry the order's own type, and the claims cases should check net cost beside net sales for every flag. A claims-only summary should also be checked for freight, margin and the year before, so that wrong claim costs cannot go unnoticed.

SaveOrder takes a type argument and, when qty is not zero, saves a CustLine for the order. That line copies Inv_Num from the order but sets Inv_Type to an empty string literal. For an ordinary order this happens to be right, because the type parameter defaults to an empty string as well. For a claim, which the theory creates with type "L", the line would disagree with the order it belongs to.

The fault stays hidden because the three orders in the claims theory pass no quantity, so none of them gets a line, and the only assertion there is on NetSales. The theory therefore says which orders count towards sales but nothing about whose cost comes with them. A summary that mixed claim costs into an orders-only result, or added the cost of a voided order, would still pass.

Take a claim saved with type "L", qty 10 and unitCost 20. Under the present lines its CustLine is stored with Inv_Type "" and a cost of 10×20 = 200 hanging on it. If the summary matches lines to orders on number and type together, which is probable but has to be checked in the query, that 200 is lost and the claim looks like pure margin. With the type taken from the order, the line is stored as "L" and the 200 belongs to the claim either way. An order saved with the default type keeps its "" on both records.

I read the type from order.Inv_Type and not from the type argument, since the same initializer already takes order.Inv_Num. The two parts of the line's link to its order then come from one place. A separate line type parameter would be the other route, but no test here wants a line that differs from its order, and the parameter would only make the same mistake possible again. The summary comment on the helper should say that both records share the type.

For the theory I give each order a line whose cost cannot be confused with the others: 10×30 = 300 for the 1000 order, 10×20 = 200 for the claim and 10×15 = 150 for the voided one. OrdersOnly then expects a cost of 300, ClaimsOnly 200 and Both 500. If the voided line leaked in, the figure would be off by 150 under whichever flag let it through. The sales expectations of 1000, 1500 and 500 stay as they are, as do the flags and the claim found through the second salesperson.

The summary row has to be read once and kept, because two values are now asserted on it. Assert.Single still guards that exactly one row comes back. The lines in the theory carry no freight, so those costs do not depend on how IncludeFreight is set; freight on a claim deserves its own case.

That case is a claims-only summary with freight included and a claim a year earlier. This year's claim sells for 500 with 10×24 in cost and 10×1 in freight, so the cost is 250 and the margin 50 percent. The earlier claim sells for 200 against 10×15 = 150, a 25 percent margin, and the change in sales is (500 − 200) / 200, or 150 percent. An ordinary 1000 order with a cost of 300 sits beside them today, so a flag that is ignored shows up in both sales and cost. The numbers divide evenly, which keeps rounding out of the exact comparisons.

The case does assume that the claims flag governs the earlier period as it does the current one. That is the only reading under which the change percentage means anything, but it should be confirmed against the summary code when the tests are run. If a cost expectation fails once the line's type is right, the fault probably lies in the summary, and the expectation should not be relaxed to suit it. Only test data and assertions are affected here, so nothing outside the tests behaves differently.

@@ -19,7 +19,10 @@
     [Collection("Database")]
     public class SalesSummaryTests
     {
-        /// <summary>Saves an order written on the date, with one line of the given quantity, unit cost and unit freight.</summary>
+        /// <summary>
+        /// Saves an order written on the date, with one line of the given quantity, unit cost and unit freight.
+        /// The order and its line are saved under the same type.
+        /// </summary>
         private static Header SaveOrder(string salesperson, Date written, double materials, double labor, double qty = 0, double unitCost = 0, double unitFreight = 0,
             Date delivered = null, string type = "", bool voided = false, bool second = false)
         {
@@ -45,7 +48,9 @@
             // in the first test takes its cost from a JobCost record instead.
             if (qty != 0)
             {
-                CustLine line = new CustLine { Inv_Num = order.Inv_Num, Inv_Type = "", Line_Num = 1, Pr_Code = "10", Qty = qty, Grs_Cost = unitCost, Freight = unitFreight, Line_Tot = materials };
+                // The line takes both its number and its type from the order, so that a claim's
+                // line belongs to the claim.
+                CustLine line = new CustLine { Inv_Num = order.Inv_Num, Inv_Type = order.Inv_Type, Line_Num = 1, Pr_Code = "10", Qty = qty, Grs_Cost = unitCost, Freight = unitFreight, Line_Tot = materials };
                 Assert.False(line.Save(true).IsError);
             }
             return order;
@@ -95,22 +100,46 @@
         }
 
         [Theory]
-        [InlineData(ClaimsFlag.OrdersOnly, 1000)]
-        [InlineData(ClaimsFlag.Both, 1500)]
-        [InlineData(ClaimsFlag.ClaimsOnly, 500)]
-        public void ClaimsCountOnlyWhenAskedForAndVoidedOrdersNever(ClaimsFlag claims, double netSales)
+        [InlineData(ClaimsFlag.OrdersOnly, 1000, 300)]
+        [InlineData(ClaimsFlag.Both, 1500, 500)]
+        [InlineData(ClaimsFlag.ClaimsOnly, 500, 200)]
+        public void ClaimsCountOnlyWhenAskedForAndVoidedOrdersNever(ClaimsFlag claims, double netSales, double netCost)
         {
             string salesperson = NewSalesperson();
-            // Expected sales per flag: OrdersOnly counts only the 1000 order, ClaimsOnly only the
-            // 500 type "L" order, and Both counts the two; the voided 300 order is counted by
-            // none.
-            SaveOrder(salesperson, Date.Now, 1000, 0);
-            SaveOrder(salesperson, Date.Now, 500, 0, type: "L", second: true); // found through the second salesperson
-            SaveOrder(salesperson, Date.Now, 300, 0, voided: true);
+            // Expected sales and cost per flag: OrdersOnly counts only the 1000 order and its
+            // 10×30 line, ClaimsOnly only the 500 type "L" order and its 10×20 line, and Both
+            // counts the two; the voided 300 order and its 10×15 line are counted by none.
+            SaveOrder(salesperson, Date.Now, 1000, 0, qty: 10, unitCost: 30);
+            SaveOrder(salesperson, Date.Now, 500, 0, qty: 10, unitCost: 20, type: "L", second: true); // found through the second salesperson
+            SaveOrder(salesperson, Date.Now, 300, 0, qty: 10, unitCost: 15, voided: true);
             SummaryFind find = Today(salesperson);
             find.IncludeClaimsFlag = claims;
 
-            Assert.Equal(netSales, Assert.Single(SummarySales.GetSalesSummary(find)).NetSales);
+            SummarySales row = Assert.Single(SummarySales.GetSalesSummary(find));
+            Assert.Equal(netSales, row.NetSales);
+            Assert.Equal(netCost, row.NetCost);
+        }
+
+        [Fact]
+        public void AClaimsOnlySummaryTakesItsCostsFromTheClaims()
+        {
+            string salesperson = NewSalesperson();
+            // This year's claim costs 10×24 plus 10×1 freight = 250, half of its 500 in sales. The
+            // claim a year back sells 200 against 10×15 = 150. The ordinary order counts nowhere.
+            SaveOrder(salesperson, Date.Now, 1000, 0, qty: 10, unitCost: 30);
+            SaveOrder(salesperson, Date.Now, 500, 0, qty: 10, unitCost: 24, unitFreight: 1, type: "L");
+            SaveOrder(salesperson, Date.Now.AddYears(-1), 200, 0, qty: 10, unitCost: 15, type: "L");
+            SummaryFind find = Today(salesperson);
+            find.IncludeClaimsFlag = ClaimsFlag.ClaimsOnly;
+            find.IncludeFreight = true;
+
+            SummarySales row = Assert.Single(SummarySales.GetSalesSummary(find));
+            Assert.Equal(500, row.NetSales);
+            Assert.Equal(250, row.NetCost);
+            Assert.Equal(50, row.GrossMargin);
+            Assert.Equal(200, row.PreviousNetSales);
+            Assert.Equal(25, row.PreviousGrossMargin);
+            Assert.Equal(150, row.NetSalesChange);
         }
     }
 }
